SearchFor puts every query behind a type filter to AzureEntityBase before the caller's predicate runs. For the usual case, where the entity already derives from AzureEntityBase, the predicate should go straight into the table query instead. Results must stay the same.

SearchFor builds its query as tableRepository.GetAll().OfType<AzureEntityBase>().Where(predicate). The caller's filter therefore never touches the table query itself. It sits behind a type cast. The table LINQ provider probably cannot fold a predicate written against a cast sequence into the request it sends. The filter then either runs against a wider result or depends on how the provider treats OfType. SearchFor is the repository's only predicate-taking query path, so this cost comes with every search. When T already derives from AzureEntityBase the cast does no filtering at all, because every element is a T. In that case the cast is pure overhead.

The fix is to check once per closed generic type whether AzureEntityBase is assignable from T, and keep the result in a static readonly field. When it is, I rebind the predicate's single parameter to a new ParameterExpression of type T with a small ExpressionVisitor. I then apply the resulting Expression<Func<T, bool>> with Where directly on the IQueryable<T> from GetAll. Because IQueryable is covariant and T is a reference type, that query can be handed back as IQueryable<AzureEntityBase>. I considered wrapping the original lambda with Expression.Invoke over a Convert, but query providers rarely translate Invoke, so that would defeat the purpose. When T is not an AzureEntityBase I keep the existing OfType line unchanged, so that case still behaves exactly as it does now.

Rebinding is safe because members and methods declared on AzureEntityBase stay valid on an expression of a derived type. For the same reason, passing the parameter as an argument typed AzureEntityBase still type-checks when the visitor rebuilds the nodes. Nested lambdas keep their own parameters, since only the one original parameter node is swapped. The summary comment above SearchFor describes the OfType behaviour only, so it needs rewording.

In the program, SearchFor(e => e.IsActive) is run over a Person repository and expects 2. Today that becomes GetAll().OfType<AzureEntityBase>().Where(e => e.IsActive). Afterwards it becomes GetAll().Where(e => e.IsActive) with e typed as Person, and it should still count 2. A test should pin that count and also cover a predicate that compares a key, such as e.RowKey == "2", expecting 1.

@@ -18,6 +18,7 @@
     {
         protected AzureTableRepository<T> tableRepository;
         protected int partitionKeyLenght;
+        private static readonly bool isAzureEntity = typeof(AzureEntityBase).IsAssignableFrom(typeof(T));
 
         public AzureRepository(CloudTableClient dataContext, string tableName, int partitionKeyLenght)
         {
@@ -36,12 +37,36 @@
         }
 
         /// <summary>
-        /// OfType drops every stored entity that is not an AzureEntityBase before the predicate
-        /// runs, so only those items can match.
+        /// When T derives from AzureEntityBase the predicate is rebound to T and applied directly to
+        /// the table query; otherwise OfType drops every stored entity that is not an AzureEntityBase
+        /// before the predicate runs, so only those items can match.
         /// </summary>
         public virtual IQueryable<AzureEntityBase> SearchFor(Expression<Func<AzureEntityBase, bool>> predicate)
         {
-            return tableRepository.GetAll().OfType<AzureEntityBase>().Where(predicate);
+            if (!isAzureEntity)
+            {
+                return tableRepository.GetAll().OfType<AzureEntityBase>().Where(predicate);
+            }
+            var parameter = Expression.Parameter(typeof(T), predicate.Parameters[0].Name);
+            var body = new ParameterRebinder(predicate.Parameters[0], parameter).Visit(predicate.Body);
+            return (IQueryable<AzureEntityBase>)tableRepository.GetAll().Where(Expression.Lambda<Func<T, bool>>(body, parameter));
+        }
+
+        private class ParameterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression from;
+            private readonly ParameterExpression to;
+
+            public ParameterRebinder(ParameterExpression from, ParameterExpression to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == from ? to : base.VisitParameter(node);
+            }
         }
 
         public virtual IQueryable<T> GetAll()
